The inventory bar grows when the player holds more items than it has slots, but it never shrinks again. Once the items are used up, the extra slots stay in the bar as cleared slots for as long as it lives. Every tap on a slot also rebinds all slots and lays out the grid again, although only the choice has changed.

The bar should go back to its scene slots as the inventory empties, without making new slots each time it refills. A tap should update only the choice marking. Item order and choice rules stay as they are.

Everything the bar draws goes through refresh. It makes sure there are at least as many slots as held items, binds or clears each slot, marks the chosen one and repositions the grid. The first step only works in one direction: the loop runs while itemUIs.Count is below list.Count and instantiates a copy of itemUIs[0] each time. Nothing handles the opposite case, so the longest inventory ever held sets the length of itemUIs from then on.

Take a bar with three scene slots. With five items, the present code makes two copies and itemUIs holds five. When the inventory drops to two items, the loop does nothing, slots 0 and 1 are bound, and slots 2, 3 and 4 are cleared, so itemUIs still holds five. With the new code the two copies leave the bar and itemUIs holds three: two bound slots and one cleared scene slot, just as if the inventory had never been longer.

The second half of the problem is that SetChooseItem also calls refresh. Choosing an item changes curChooseItem and nothing about which items are held, yet with five slots one tap means five binds, five markings and a Reposition. I want that path to do only the five markings. The separation also matters once refresh can shrink the bar: a tap comes from a slot that is reporting itself, and I do not want that call to be able to take slots out of the bar.

So I split the work by what has changed. showChoice walks itemUIs and applies the same test as today, that a slot has an item and that item is curChooseItem. refresh still does the full job, fitting the slot count, binding or clearing, marking and then repositioning, in that order. SetChooseItem assigns the choice as before and then calls showChoice alone. Passing null still clears the choice, and every slot then gets a false marking.

For shrinking I need to know which slots are copies, because the scene's own slots must never go. Remembering the initial itemUIs.Count would be the obvious way, but it depends on a moment when the list is already filled and no copy has been made yet. The world setup in code adds this component and works with its itemUIs afterwards, so Awake is probably too early. Recording each copy as it is made avoids the question of timing altogether, and a stack suits it because copies always go on the end of itemUIs.

What to do with a copy that is no longer needed is the other choice. Destroying it is simple, but Unity defers Destroy to the end of the frame, so the Reposition right after it could still count the object, and an inventory hovering around the slot count would keep instantiating and destroying. I prefer to clear the copy, unmark it, deactivate it and keep it on a second stack. Going from two items back up to four then takes one spare and activates it instead of instantiating, and itemUIs holds four. Clearing comes before deactivating, so whatever Clear does to the slot's visuals, the copy ends up hidden.

Order deserves care, because the grid probably follows the order of the children under its transform. Copies leave from the end, so with copies A and B, B is put away first and A second; the spare stack then hands back A first and B second. The list order therefore matches the order in which the copies were created, and a bar that shrinks and grows again keeps its items in sequence. One thing still has to be checked in the scene: if the grid is set to count inactive children, hidden copies would keep their cells. They would be trailing cells, which matters only for a centred layout.

For callers, OpenShow, CloseShow and SetChooseItem keep their signatures, and itemUIs remains a public list in which every held item has a slot, so looking a slot up by its item still works. The noticeable difference is that itemUIs can now get shorter, so code holding on to a copied slot could find it hidden. A tap also no longer picks up a change to the inventory list that was made without raising the change event; the manager does raise that event on removal, and probably on the other changes too.

A test should fill the inventory past the scene slots, check that every item has a slot in order, then remove items and check that itemUIs.Count returns to the scene count and no further, even with nothing held. Filling it again should bring back the same slot objects in the same order. A separate case should choose one item and then another, and check that exactly one slot is marked and that the slots' items have not changed.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The inventory bar: one InventoryItemUI slot per held item, in InventoryManager's order. A tap
 /// on a slot chooses its item (InventoryManager.curChooseItem); tapping it again, losing the item
-/// or a reset clears the choice. More items than slots adds copies of the first slot to the grid.
+/// or a reset clears the choice. More items than slots adds copies of the first slot to the grid;
+/// copies that are no longer needed leave the bar and wait, hidden, until it grows again.
 /// </summary>
 public class InventoyUIManager : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     public GameObject mainObj;
     public UIGrid grid;
     public List<InventoryItemUI> itemUIs;
+
+    // Copies of the first slot that are in itemUIs now, the last one on top.
+    private readonly Stack<InventoryItemUI> copiedItemUIs = new Stack<InventoryItemUI>();
+    // Hidden copies; the last one taken out is the first one put back, which keeps the grid order.
+    private readonly Stack<InventoryItemUI> spareItemUIs = new Stack<InventoryItemUI>();
 
     private void Awake()
     {
@@ -45,7 +51,7 @@
     public void SetChooseItem(InventoryItemUI _itemUI)
     {
         InventoryManager.instance.curChooseItem = _itemUI == null ? null : _itemUI.item;
-        refresh();
+        showChoice();
     }
 
     private void inventoryChange(InventoryChangeType _inventoryChangeType)
@@ -65,20 +71,52 @@
     private void refresh()
     {
         List<InventoryItem> list = InventoryManager.instance.inventoryItemList;
-        while (itemUIs.Count < list.Count)
-        {
-            GameObject obj = Instantiate(itemUIs[0].gameObject, itemUIs[0].transform.parent);
-            obj.transform.localScale = Vector3.one;
-            itemUIs.Add(obj.GetComponent<InventoryItemUI>());
-        }
+        fitSlotCount(list.Count);
         for (int i = 0; i < itemUIs.Count; i++)
         {
             if (i < list.Count)
                 itemUIs[i].SetInventoryItem(list[i]);
             else
                 itemUIs[i].Clear();
-            itemUIs[i].ShowChooseState(itemUIs[i].item != null && itemUIs[i].item == InventoryManager.instance.curChooseItem);
         }
+        showChoice();
         grid.Reposition();
     }
+
+    private void showChoice()
+    {
+        InventoryItem choice = InventoryManager.instance.curChooseItem;
+        foreach (InventoryItemUI itemUI in itemUIs)
+        {
+            itemUI.ShowChooseState(itemUI.item != null && itemUI.item == choice);
+        }
+    }
+
+    // Only copies are ever taken out: the scene's own slots stay, even when they are empty.
+    private void fitSlotCount(int _count)
+    {
+        while (itemUIs.Count < _count)
+        {
+            InventoryItemUI itemUI = spareItemUIs.Count > 0 ? spareItemUIs.Pop() : copyFirstSlot();
+            itemUI.gameObject.SetActive(true);
+            itemUIs.Add(itemUI);
+            copiedItemUIs.Push(itemUI);
+        }
+        while (itemUIs.Count > _count && copiedItemUIs.Count > 0)
+        {
+            InventoryItemUI itemUI = copiedItemUIs.Pop();
+            itemUI.Clear();
+            itemUI.ShowChooseState(false);
+            itemUI.gameObject.SetActive(false);
+            itemUIs.Remove(itemUI);
+            spareItemUIs.Push(itemUI);
+        }
+    }
+
+    private InventoryItemUI copyFirstSlot()
+    {
+        GameObject obj = Instantiate(itemUIs[0].gameObject, itemUIs[0].transform.parent);
+        obj.transform.localScale = Vector3.one;
+        return obj.GetComponent<InventoryItemUI>();
+    }
 }
